A description in agldescription can be looked up, changed and added, but never taken away. Once a dimension value has a text in some language, the closest a caller gets is overwriting it with an empty one, and the key still counts as present. We need a way to remove the description of exactly one attribute, client, dimension value and language, leaving the other languages and clients alone, and doing nothing when there is none. What identifies a row should also be stated in one place, so that checking, updating and removing always agree. Existing calls must behave as they do now.

The class covers three operations on agldescription: LanguageExist counts the rows for a key, UpdateLanguage changes the description on them, and InsertLanguage adds a row. Nothing takes a row out again. That is a real hole in the life of a translation, because a text entered for the wrong language, or for a dimension value that no longer needs it, can only be changed to another text.

Writing an empty description is no substitute. Take the key attribute "C1", dimension value "100", language "NO" and client "EN", with the description "Administrasjon". Calling UpdateLanguage with an empty description leaves the row in place, so the SELECT COUNT(*) in LanguageExist still gives 1 and the method still returns true. Anything that treats the presence of a row as "there is a translation" is then probably left showing a blank instead of falling back to another text. What is wanted is that the count goes to 0 and LanguageExist answers false.

So I add DeleteLanguage, which takes the four key values in the same order as LanguageExist: attribute, dimension value, language, client. The order matters more than usual here, since all four are strings and the compiler catches no swap. The existing methods all end with client, and a caller that has just asked whether a key exists should be able to pass the same arguments on unchanged.

The delete needs the same WHERE condition that the count and the update already spell out separately, and the same four parameter bindings that appear in all three methods. I could copy both once more, but a delete is the worst place for a copy to drift. If one of the four comparisons were lost there, say the one on language, removing the "NO" text would take the "SE" text for "100" with it. I would rather have one statement of what a key is, and let the count, the update and the delete all read from it.

That gives two small private pieces: a constant, KeyCondition, with the four comparisons, and SetKeyParameters, which binds attrId, client, dim_value and language. The insert has no WHERE clause, so it keeps its own column list and uses only the binding. I considered a helper that both appends the condition and binds the values, but the insert could not use it, and it would rely on how several Append calls are joined together. Concatenating a literal with a constant leaves one Append per statement, just as now.

For the existing methods the outcome has to be identical, and it is. KeyCondition carries the text from attribute_id up to and including the blank after @language, so the SELECT and the UPDATE come out character for character as they are today. The parameters are also set in the same order: description first where there is one, then the four key values. For "C1", "100", "NO", "EN", LanguageExist binds attrId to "C1", client to "EN", dim_value to "100" and language to "NO" both before and after. The signatures stay as they are, so the caller that checks for a key and then updates or inserts needs no change.

Two edge cases follow from the condition itself. If no row matches, the DELETE removes nothing, which is the same quiet outcome UpdateLanguage has for an unknown key, so a caller need not check first. If several rows share a key, all of them go. The insert does not check for an existing row, so duplicates are possible unless the table forbids them, and I have not confirmed whether it does. Removing every match is the right answer either way, since LanguageExist would otherwise go on returning true. The method returns nothing, like the other two writers, and a caller who wants to know whether there was something to remove can ask LanguageExist beforehand.

The opening comment needs to follow. It names the methods that work on a key, so the delete belongs there, together with a word on where the key is defined. Its sentence that each method builds a new Sql object would stop being true once a private method exists that only fills in an object it is handed, so I narrow that sentence to the public methods.

A test should insert "Administrasjon" for "C1", "100", "NO", "EN" and a second text for the same key in "SE", delete the "NO" one, and assert that LanguageExist is false for "NO" and still true for "SE". The same check with a second client, a second dimension value and a second attribute pins down the other three comparisons. Deleting a key that was never there should pass without an exception, and inserting again after a delete should make LanguageExist true once more. The existing checks on insert, update and lookup cover the shared condition and binding as they stand.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the agldescription table, where each row is keyed by attribute, client,
  * dimension value and language and holds one description. LanguageExist tells a caller whether a
- * key is already present, so it can choose between UpdateLanguage and InsertLanguage for that key.
- * Each method builds a new Sql object, binds every value as a named parameter instead of putting
- * it into the statement text, and runs it on DatabaseContext.Current.
+ * key is already present, so it can choose between UpdateLanguage and InsertLanguage for that key,
+ * and DeleteLanguage takes the description of one key away again. KeyCondition is the one place
+ * that says which rows belong to a key, and SetKeyParameters binds the four values it compares with.
+ * Each public method builds a new Sql object, binds every value as a named parameter instead of
+ * putting it into the statement text, and runs it on DatabaseContext.Current.
  */
 using System;
 using Agresso.Foundation;
@@ -12,6 +14,12 @@
 {
     internal class MultiLanguageHandler
     {
+
+        /// <summary>
+        /// Matches the rows of one full key; a statement that uses it must also get its values from
+        /// SetKeyParameters.
+        /// </summary>
+        private const string KeyCondition = "attribute_id = @attrId AND client = @client AND dim_value = @dim_value AND language = @language ";
 
         #region Method
 
@@ -29,11 +37,8 @@
             ISql _sql;
             int attrCount = 0;
             _sql = new Sql();
-            _sql.Append("SELECT COUNT(*) FROM agldescription WHERE attribute_id = @attrId AND client = @client AND dim_value = @dim_value AND language = @language ");
-            _sql.SetParameter("attrId", attributeId);
-            _sql.SetParameter("client", client);
-            _sql.SetParameter("dim_value", dimValue);
-            _sql.SetParameter("language", language);
+            _sql.Append("SELECT COUNT(*) FROM agldescription WHERE " + KeyCondition);
+            SetKeyParameters(_sql, attributeId, dimValue, language, client);
             DatabaseContext.Current.ReadValue(_sql, ref attrCount);
             return attrCount > 0;
         }
@@ -54,12 +59,9 @@
         {
             ISql _sql;
             _sql = new Sql();
-            _sql.Append("UPDATE agldescription SET description = @description WHERE attribute_id = @attrId AND client = @client AND dim_value = @dim_value AND language = @language ");
+            _sql.Append("UPDATE agldescription SET description = @description WHERE " + KeyCondition);
             _sql.SetParameter("description", description);
-            _sql.SetParameter("attrId", attributeId);
-            _sql.SetParameter("client", client);
-            _sql.SetParameter("dim_value", dimValue);
-            _sql.SetParameter("language", language);
+            SetKeyParameters(_sql, attributeId, dimValue, language, client);
             DatabaseContext.Current.Execute(_sql);
         }
 
@@ -77,11 +79,36 @@
             _sql = new Sql();
             _sql.Append("INSERT INTO agldescription (attribute_id, client, description, dim_value, language) VALUES (@attrId,@client,@description,@dim_value,@language)");
             _sql.SetParameter("description", description);
-            _sql.SetParameter("attrId", attributeId);
-            _sql.SetParameter("client", client);
-            _sql.SetParameter("dim_value", dimValue);
-            _sql.SetParameter("language", language);
+            SetKeyParameters(_sql, attributeId, dimValue, language, client);
             DatabaseContext.Current.Execute(_sql);
+        }
+
+        /// <summary>
+        /// Removes every row matching the full key, so that LanguageExist no longer finds it; other
+        /// languages and clients keep their rows, and if no row matches, nothing happens.
+        /// </summary>
+        public static void DeleteLanguage(
+            string attributeId,
+            string dimValue,
+            string language,
+            string client)
+        {
+            ISql _sql;
+            _sql = new Sql();
+            _sql.Append("DELETE FROM agldescription WHERE " + KeyCondition);
+            SetKeyParameters(_sql, attributeId, dimValue, language, client);
+            DatabaseContext.Current.Execute(_sql);
+        }
+
+        /// <summary>
+        /// Binds the four key values under the names used by KeyCondition and by the INSERT.
+        /// </summary>
+        private static void SetKeyParameters(ISql sql, string attributeId, string dimValue, string language, string client)
+        {
+            sql.SetParameter("attrId", attributeId);
+            sql.SetParameter("client", client);
+            sql.SetParameter("dim_value", dimValue);
+            sql.SetParameter("language", language);
         }
         #endregion
     }
